Several gameplay tests can pass without the thing they are about ever happening. The traffic-off test looks at the road once, after eight seconds. The lane-change test is satisfied by a flag, and the blocked-car test would also pass if that car could never change lane. The reset test accepts a car anywhere on the road, and the mini-mission cases never confirm that the power-up was pressed or the throttle released. Make each of these tests fail when its subject does not occur, keeping every present check, so that a green run means something.

The weakness these tests share is that each watches a consequence without making sure of its cause. A test that expects nothing to happen, or expects a failure verdict, is most exposed: a broken ride gives the same answer as a correct one. I want each of them to witness its own subject, and I want to do it inside this test class without asking anything new of the game code.

The clearest case is the level with traffic switched off. It sets isActivateTraffic to 1, plays level 2 for eight seconds and then asks once for live CarController objects. The search returns only active objects, and the road test relies on that when it speaks of passed cars going back to their pools. So a car that comes at two seconds and is pooled again by six is invisible at the moment of asking.

Take that car as the example. Under the present lines the list at eight seconds is empty and the test is green although the switch did nothing. If I look after every step and collect each car seen, the car enters the set at the step it appears and stays there after it is pooled, so the emptiness check fails. I start from a single fixed step instead of eight seconds, because the early part of the ride must be watched too.

That still leaves the other half: an empty road is only evidence if the same ride normally has cars. I therefore want a companion test on the same level, with the same start and the same number of steps, leaving the setting alone and expecting at least one car. I keep it as a separate test so that each ride gets its own call to Fresh, and so that a failure says directly which side is wrong.

For the length I take two thousand steps, the figure the road test already uses, where it is enough for the rider to pass z 3000. That is probably far longer than eight seconds, so the new watch covers the old moment as well. I leave throttle and steering alone in both rides, as the present test does, because a crash on the way does not matter to whether a car has appeared.

The road test has a milder form of the problem. Its name promises that cars change lanes, but it records only whether iAmChangingLane was ever true. A car that raises the flag and stays where it is satisfies that. The car has a myLane as well, so I can compare its value between consecutive steps and require that at least one car really arrives in a different lane.

There is a trap in that comparison. Cars are reused from pools, so the same object can be seen in lane 2, disappear, and come back later in lane 0 without ever changing lane on the road. If I remembered lanes for the whole ride, that would count as a change. I rebuild the memory after each step from the cars that are live then, so a returning car has no previous lane to differ from. The flag check stays beside the new one.

The test of the blocked car needs a control as well. It wants a car to stay in its lane because a neighbour occupies the target lane, but staying is also what a car does if it ignores its target entirely. The helper Car takes a lane and a target, so the same model can be laid alone on an otherwise empty road, 250 ahead, and be expected to go.

I choose three moves for it: lane 0 to 1, lane 2 to 1, and lane 1 to 0. The middle lane should put the child at x 0 and the left one at -7.5. For the first of these, a car that ignores its target would still report lane 0 and fail the expectation of lane 1. I wait until the car is less than 60 ahead before judging it, and I keep the rider at 7 so that he is out of both target lanes. I expect the exact offsets to hold at the end of a move, though that depends on the car code setting its final position precisely.

The reset test waits up to ten seconds for any active entry in allCars. That says a car was laid, but not where. The danger after a reset is that something remembered from the old ride places cars for the old position. With the rider back at z 20 and a car activated at z 3000, the present condition is already true and the test moves on.

I keep that condition and follow it with a second one: an active car must be ahead of the rider and within 100 of him at some point in the next thirty seconds. The car at 3000 does not meet it while he is near the start, whereas a wave laid for his present position should. I phrase it as the rider coming up to a car because I do not want to pin the exact distance at which waves are laid. The thirty seconds are a generous allowance, and whether they suit level 6 still has to be checked by running it.

In the mini-mission theory, the local variable used already records whether the power-up button was pressed, yet nothing reads it after the ride. Level 5 expects failed because the lane clear is used. If the button never becomes interactable and the mission fails for some other reason, used remains false and the case is still green. Comparing used with whether a button was asked for catches this, and for cases without a button both sides are false. The throttle release at frame 300 gets the same treatment: for the level 6 case I record that it happened, so a ride that ends before that frame cannot pass.

I also add the opposite rides for two missions. Level 5 without any button should be completed, and level 12 without the transformer should be failed, so a judge that gives a constant answer for either level is caught. Both follow from the mission descriptions beside the existing cases. I do not add one for level 16, because whether using no power-up satisfies a mission of one power-up only is not clear from its wording.

The last hole there is the log. It collects output from the whole ride, and the check only requires the expected verdict to be somewhere in it, so a failed verdict followed by a completed one passes as completed. I require the opposite verdict to be absent. This assumes that a mission is judged once, at the end, which is what the test's name says. The expected text itself stays as it is.

I considered making the shared waiting helpers stricter, for instance by having them check for crashes, but that would alter tests that have nothing wrong with them. All the present assertions remain, except that the single look at eight seconds is taken over by the look after every step. The main risk is that a sharper check exposes a ride that was passing for the wrong reason, which is exactly the information these tests should give.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -54,16 +55,21 @@
         Play(9);
         SteerTo(3.7f);
         HostLoop.Touch = true;
-        var cars = new System.Collections.Generic.HashSet<CarController>();
-        bool laneChange = false;
+        var cars = new HashSet<CarController>();
+        var lanes = new Dictionary<CarController, int>();
+        bool laneChange = false, laneReached = false;
         for (int i = 0; i < 2000; i++)
         {
             HostLoop.Step();
-            foreach (CarController c in UnityEngine.Object.FindObjectsOfType<CarController>())
+            CarController[] live = UnityEngine.Object.FindObjectsOfType<CarController>();
+            foreach (CarController c in live)
             {
                 cars.Add(c);
                 laneChange |= c.iAmChangingLane;
+                laneReached |= lanes.TryGetValue(c, out int before) && before != c.myLane;
             }
+            // Only the cars on the road now: one that comes again from its pool may start in another lane, which is no change.
+            lanes = live.ToDictionary(c => c, c => c.myLane);
         }
         float z = Pc.myTransform.position.z;
         Assert.True(z > 3000f, "rider at z " + z);
@@ -72,7 +78,8 @@
         Assert.All(roads, r => Assert.True(r.myTransform.position.z > z - 260f));
         Assert.Contains(roads, r => r.myTransform.position.z + r.end > z + 500f);
         Assert.True(cars.Count >= 6, "cars spawned: " + cars.Count);
-        Assert.True(laneChange);
+        Assert.True(laneChange, "no car set out for another lane");
+        Assert.True(laneReached, "no car arrived in another lane");
         // Passed cars went back to their pools: the live ones are ahead (or just behind).
         Assert.All(UnityEngine.Object.FindObjectsOfType<CarController>(), c => Assert.True(c.myTransform.position.z > z - 80f));
         Assert.True(cars.Count(c => !c.gameObject.activeSelf) > 0);
@@ -88,7 +95,27 @@
     }
 
     [Fact]
-    public void ACarKeepsItsLaneWhileTheLaneBesideItIsTakenAndAReusedCarChangesLaneBesideAClearedOne()
+    public void ACarKeepsItsLaneWhileTheLaneBesideItIsTakenAndAReusedCarChangesLaneBesideAClearedOne() => KeepsAndChangesLane();
+
+    [Theory]
+    [InlineData(0, 1, 0f)]
+    [InlineData(2, 1, 0f)]
+    [InlineData(1, 0, -7.5f)]
+    public void ACarAloneOnTheRoadGoesToTheLaneItIsBoundFor(int from, int to, float x)
+    {
+        // The nano that stays in its lane beside a bmw, here with nothing beside it: it is the bmw that keeps it there.
+        Fresh(2);
+        PlayerPrefs.SetInt("isActivateTraffic", 1);
+        TestHost.Play(2, 1f, 0);
+        SteerTo(7f);
+        CarController nano = Car(1, from, 250f, to);
+        Assert.True(Until(() => nano.myTransform.position.z - Pc.myTransform.position.z < 60f, 10f));
+        Assert.Equal(to, nano.myLane);
+        Assert.Equal(x, nano.myChild.localPosition.x);
+        Assert.Empty(HostLoop.Errors);
+    }
+
+    static void KeepsAndChangesLane()
     {
         // An empty road: the cars are laid by hand. The rider keeps to the right lane.
         Fresh(2);
@@ -136,17 +163,42 @@
         // The waves come again, the first within seconds, as at the level's start.
         SteerTo(3.7f);
         Assert.True(Until(() => tr.allCars.Any(t => t.gameObject.activeSelf), 10f));
+        // They are laid for where the rider is now, not for where he was before the reset: he comes up to a car.
+        Assert.True(Until(() => tr.allCars.Any(t => t.gameObject.activeSelf
+            && t.transform.position.z > Pc.myTransform.position.z
+            && t.transform.position.z < Pc.myTransform.position.z + 100f), 30f), "no car of the new waves near the rider");
         HostLoop.Run(10f);
         Assert.Empty(HostLoop.Errors);
     }
 
+    /// <summary>Every car that is on the road after any of that many steps, also one that is back in its pool by the last.</summary>
+    static HashSet<CarController> CarsSeen(int steps)
+    {
+        var cars = new HashSet<CarController>();
+        for (int i = 0; i < steps; i++)
+        {
+            HostLoop.Step();
+            cars.UnionWith(UnityEngine.Object.FindObjectsOfType<CarController>());
+        }
+        return cars;
+    }
+
     [Fact]
     public void WithTrafficSwitchedOffInTheSettingsALevelSpawnsNoCars()
     {
         Fresh(2);
         PlayerPrefs.SetInt("isActivateTraffic", 1);
-        TestHost.Play(2, 8f, 0);
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<CarController>());
+        TestHost.Play(2, HostLoop.FixedStep, 0);
+        Assert.Empty(CarsSeen(2000));
+    }
+
+    [Fact]
+    public void WithTrafficLeftOnTheSameRideHasCars()
+    {
+        // The other side of the switch: without it the empty road above would say nothing about the setting.
+        Fresh(2);
+        TestHost.Play(2, HostLoop.FixedStep, 0);
+        Assert.NotEmpty(CarsSeen(2000));
     }
 
     [Fact]
@@ -221,6 +273,8 @@
     [InlineData(9, null, false, "completed")]              // two dog chases
     [InlineData(11, null, false, "failed")]                // the package onto the helicopter: no throw, time runs out
     [InlineData(12, "TransformerBtn", false, "completed")]  // the transformer used
+    [InlineData(5, null, false, "completed")]              // no power-up: none used
+    [InlineData(12, null, false, "failed")]                // the transformer left unused
     [InlineData(14, null, false, "completed")]             // 5 near misses in 25 s
     [InlineData(16, "ClearLaneBtn", false, "completed")]   // one power-up only
     [InlineData(17, null, false, "completed")]             // full speed for 15 s
@@ -234,16 +288,24 @@
             // Full throttle between the middle and right lanes (let go for one frame at frame 300 if asked); the power-up's
             // button pressed once, when it is charged.
             int frame = 0;
-            bool used = false;
+            bool used = false, letGo = false;
             Assert.True(RideSteeringTo(() => Lm.isGameOver() || Lm.isGameWon(), 150f, () => 3.7f, () =>
             {
-                HostLoop.Touch = !(letGoOnce && frame++ == 300);
+                bool release = letGoOnce && frame++ == 300;
+                HostLoop.Touch = !release;
+                letGo |= release;
                 if (powerUp != null && !used && Find(powerUp).GetComponent<Button>().interactable)
                 {
                     used = HostLoop.Click(Find(powerUp));
                 }
             }));
+            // The ride did what its case asks for, so that the verdict is about that.
+            Assert.Equal(powerUp != null, used);
+            Assert.Equal(letGoOnce, letGo);
             Assert.Contains("Mini mission " + verdict + ": ", log.ToString());
+            // And it is the only verdict: the log holds the whole ride.
+            string opposite = verdict == "completed" ? "failed" : "completed";
+            Assert.DoesNotContain("Mini mission " + opposite + ": ", log.ToString());
         }
         finally { HostLoop.Output = Console.Out; }
     }
